Generating an automatic form does far more work than its output needs. For every plain field, a caption is built several times and only one of those captions reaches the layout; the rest are thrown away at once. The rows of each run of plain fields are also gathered in a growing buffer and then copied. On templates with many fields this waste is multiplied by the field count. Form generation should build each caption only once, where it is used, and avoid the redundant row copying. The generated layout, including order, sizes and side settings, must stay exactly as it is.

The cost of generating a form should follow the number of elements that end up in it, and at the moment it does not. In GenerateField the loop calls GenerateStaticTextPanel for each field before it looks at the type, and sets LeftSidePropSerialized on the result. The comment there already admits that the caption is placed in the output only for Group and Table. For a Simple or CheckmarkGroup field, the object is dropped as soon as the field goes into the simpleFields buffer.

GenerateSimpleList repeats the mistake. At the top of its loop it builds a label, sets MinSizeSerialized to "172,-1" on it, and never refers to it again. The rows call GenerateStaticTextPanel afresh for the caption they really hold. So a plain field that passes through both methods costs three captions, of which one is kept.

The rows have a smaller version of the same problem. They are collected in a List that starts without a capacity, so it reallocates and copies as it grows, and at the end ToArray copies everything once more into the array the panel keeps. Yet the number of rows is fully determined by the field types: a Simple field gives two rows, a caption and a control, and a CheckmarkGroup gives one row with both cells.

Take a section with two Simple fields A and B followed by a Group G that has no children. Today the loop in GenerateField builds three captions and uses only the one for G, and GenerateSimpleList builds four and uses two. That is seven caption objects for three captions in the layout. With the new code the same section builds exactly three, and the four rows for A and B go straight into an array of length four.

A larger run shows the scale. Forty Simple fields in a row cost 120 captions today, 80 of them garbage. Their 80 rows push the list through its usual doubling from 4 up to 128 slots, and then ToArray copies 80 references into the final array. Afterwards there are 40 captions and one array of 80 slots, filled once. I have not measured how much time this saves, but the reduction in allocations follows directly from the code.

For GenerateField I move the caption into the two cases that need it. Group and Table both want a MultiItemSection with IsInNewLineSbyte at -1 and a StaticText whose left side is DockedMiddleSpace, so a small private helper, GenerateCaptionSection, builds that and both cases call it. The alternative is to keep the caption at the top of the loop behind a type check, but that leaves a variable that is null for plain fields and tests the type one more time. Building it inside the case is simpler and cannot drift from where it is used.

The position of the caption does not move. The flush of buffered plain fields runs before the switch, so the panel for earlier fields is still added first, then the caption section, then the table or the nested sub-form. A group with HasTableLayout and one without both pass through the same caption call at the start of the case, so neither branch needs its own treatment.

For GenerateSimpleList the unused label simply goes. It is tempting to read the "172,-1" as an intended minimum width and to apply it to the placed captions instead, which would also remove the double call. I decide against that. No caption in the generated layout carries that value from this method today, so applying it would change the output of every form with plain fields, and that is a layout decision rather than a performance one.

For the rows I considered giving the List a capacity of twice the field count. That removes the regrowth but keeps the final ToArray copy, and it reserves too much whenever a CheckmarkGroup is present. Counting first and writing into an exact array avoids both. The count is a cheap pass over the same list that reads only the type of each field, which is far less work than creating the row objects.

The price of the exact array is that the count and the switch have to agree. If the switch ever produced more rows than counted, the write would run past the end of the array; if it produced fewer, the panel would hold null rows. I put the counting in a private method, CountSimpleListRows, with cases that mirror the outer switch, and state the dependency in its comment. Types other than Simple and CheckmarkGroup count as zero, because the outer switch has no case for them and adds nothing.

Edge cases hold up. An empty list gives a count of zero and an empty row array, as an empty List does with ToArray. A null list still fails in a foreach, only now in the counting pass. For a mixed list of one Simple and one CheckmarkGroup field the count is three: the Simple caption at index 0, its control at index 1, and the shared row at index 2, which is the order the two Add calls and the single Add give today. The unsupported value type still throws ArgumentOutOfRangeException before any row of that field is stored.

One thin difference concerns failures. If someone calls these public methods directly with a style that lacks a static font, the eager caption probably fails first with a null reference, even for a field whose type is not handled. Afterwards such a field reaches the switch and meets its own outcome there. The template repository goes through GenerateAutoForm, which, as far as I know, fills in a missing static font, so this should not arise on that path; that is worth a quick check.

Nothing changes in the signatures of the public methods. TemplateRepository assigns the result of AutoFormGenerator.GenerateAutoForm(template) and keeps getting the same kind of layout with the same contents. Both new methods are private, so no other file can come to depend on them. Two comments do need care: the one saying the caption is built for every field stops being true, and the one about a fresh caption loses its point once there is no earlier caption to contrast with. I replace both.

A test should compare structure rather than speed. A section with Simple A, CheckmarkGroup B, Group G and Simple C should still give a panel with three rows, the caption of G with left side "Hard 10", the sub-form for G, and a panel with two rows, in that order and with no null rows. A second case with a Table field, and one with a group using table layout, pin the caption helper on its other paths. Checking that the captions in the simple panels do not carry "172,-1" guards against that value slipping into the output later.

@@ -102,10 +102,8 @@
             {
                 foreach (var f in field.Field)
                 {
-                    // Built for every field, but placed in the output only for Group and Table;
-                    // captions of simple fields are produced inside GenerateSimpleList instead.
-                    var staticText = GenerateStaticTextPanel(f, fontSettings.StaticFont);
-                    staticText.LeftSidePropSerialized = DockedMiddleSpace;
+                    // Only Group and Table get a caption at this level, built in their cases
+                    // below; captions of simple fields are produced inside GenerateSimpleList.
                     // Flushing before the group's own caption keeps the buffered fields above it;
                     // without this step they would be emitted after the group.
                     if ((f.Type == FieldType.Group || f.Type == FieldType.Table)
@@ -133,11 +131,7 @@
                             simpleFields.Add(f);
                             break;
                         case FieldType.Group:
-                            sections.Add(new MultiItemSection()
-                            {
-                                IsInNewLineSbyte = -1,
-                                StaticText = staticText,
-                            });
+                            sections.Add(GenerateCaptionSection(f, fontSettings.StaticFont));
                             // HasTableLayout turns the group into a Table instead of a recursive
                             // sub-form, and its child fields are then not walked.
                             if (f.HasTableLayout)
@@ -166,11 +160,7 @@
 
                             break;
                         case FieldType.Table:
-                            sections.Add(new MultiItemSection()
-                            {
-                                IsInNewLineSbyte = -1,
-                                StaticText = staticText,
-                            });
+                            sections.Add(GenerateCaptionSection(f, fontSettings.StaticFont));
                             var tableT = GenerateTable(f, fontSettings.Font);
                             tableT.LeftSidePropSerialized = DockedMiddleSpace;
                             sections.Add(new MultiItemSection()
@@ -272,11 +262,12 @@
         /// </summary>
         public static GridPanel GenerateSimpleList(List<FieldDef> fields, FormControlStyle fontSettings)
         {
-            List<GridPanelRow> gridPanelRows = new List<GridPanelRow>();
+            // The field types alone decide the number of rows, so the panel's array is allocated
+            // once at its final size and filled in place.
+            GridPanelRow[] gridPanelRows = new GridPanelRow[CountSimpleListRows(fields)];
+            int rowIndex = 0;
             foreach (var field in fields)
             {
-                var label = GenerateStaticTextPanel(field, fontSettings.StaticFont);
-                label.MinSizeSerialized = "172,-1";
                 GridPanelCell gridPanelCell;
                 switch (field.Type)
                 {
@@ -371,9 +362,9 @@
                                 throw new ArgumentOutOfRangeException();
                         }
 
-                        // A fresh caption is generated for this row from the static font and the
-                        // caption-or-name text.
-                        gridPanelRows.Add(new GridPanelRow()
+                        // The caption row comes first and the control row directly below it; the
+                        // caption uses the static font and the caption-or-name text.
+                        gridPanelRows[rowIndex++] = new GridPanelRow()
                         {
                             GridPanelCell = new[]
                             {
@@ -382,19 +373,19 @@
                                     StaticText = GenerateStaticTextPanel(field, fontSettings.StaticFont)
                                 }
                             }
-                        });
-                        gridPanelRows.Add(new GridPanelRow()
+                        };
+                        gridPanelRows[rowIndex++] = new GridPanelRow()
                         {
                             GridPanelCell = new[]
                             {
                                 gridPanelCell
                             }
-                        });
+                        };
                         break;
                     // Unlike Simple, caption and control share one row as two cells; the combobox
                     // gets the same settings as a Choice field's.
                     case FieldType.CheckmarkGroup:
-                        gridPanelRows.Add(new GridPanelRow
+                        gridPanelRows[rowIndex++] = new GridPanelRow
                         {
                             GridPanelCell = new[]
                             {
@@ -421,7 +412,7 @@
                                     }
                                 }
                             }
-                        });
+                        };
                         break;
                 }
             }
@@ -436,7 +427,44 @@
                 ShowAddInstancePromptSbyte = -1,
                 MinSizeSerialized = UndefinedSize,
                 MaxSizeSerialized = UndefinedSize,
-                GridPanelRow = gridPanelRows.ToArray()
+                GridPanelRow = gridPanelRows
+            };
+        }
+        /// <summary>
+        /// Number of rows GenerateSimpleList lays out for the given fields: two for a Simple
+        /// field, one for a CheckmarkGroup and none for any other type. It must stay in step with
+        /// the outer switch there, because the row array is allocated from this count.
+        /// </summary>
+        private static int CountSimpleListRows(List<FieldDef> fields)
+        {
+            int rowCount = 0;
+            foreach (var field in fields)
+            {
+                switch (field.Type)
+                {
+                    case FieldType.Simple:
+                        rowCount += 2;
+                        break;
+                    case FieldType.CheckmarkGroup:
+                        rowCount++;
+                        break;
+                }
+            }
+
+            return rowCount;
+        }
+        /// <summary>
+        /// Builds the section that holds the caption of a Group or Table, with the same left side
+        /// setting as the sub-form or table placed after it.
+        /// </summary>
+        private static MultiItemSection GenerateCaptionSection(FieldDef field, Font fontSettings)
+        {
+            var staticText = GenerateStaticTextPanel(field, fontSettings);
+            staticText.LeftSidePropSerialized = DockedMiddleSpace;
+            return new MultiItemSection()
+            {
+                IsInNewLineSbyte = -1,
+                StaticText = staticText,
             };
         }
         /// <summary>
